The reverse button gives the player no feedback. Holding gas swaps the gas button to its "held" texture and starts the engine sound, and holding brake swaps the brake texture. Holding reverse only changes the drive direction: the button looks the same, and the car backs up in silence unless gas is also held. The pitch logic already expects sound while reversing, so this looks like a gap. Reverse should behave like gas. It should show an optional held and released texture, and it should play the engine sound while held. Scenes that do not assign reverse textures should keep working as they do now.

Today the reverse region of the touch loop does one thing in each branch. A Stationary touch over reverseButton sets motorInputTouch to -1. An Ended touch, while reverseButton exists, sets it back to 0. It never touches reverseButton.texture or the audio source. The gas region at the top of the loop does both: it swaps textures and starts raceAudio only when audio.isPlaying is false. The pitch computation further down uses Mathf.Abs on EngineRPM, and its comment says reversing should raise the pitch too. That only matters if something is playing, and no reverse path starts the clip. So a player who backs up without touching gas hears nothing, and the pitch work for negative rpm does nothing.

I want to mirror the gas button. That means two public textures, reverseButtonchange for released and reverseButtonchange0 for held, named like the existing gasButtonchange and gasButtonchange0 pairs so the inspector reads the same way. The held branch will set the held texture and start raceAudio under the same isPlaying check. The released branch will restore the released texture and stop the audio.

I considered a separate reverse clip or a beeping sound, but breakAudio is the only other clip and it is never played. A reverse clip would add a new asset slot that no scene fills yet. Reusing raceAudio keeps the one engine sound, and the pitch code already makes it follow reverse speed. That is what the comment describes.

The new texture fields start empty in every existing scene and in any code that builds the controller by hand. The gas and brake branches assign their textures without checking. If I did the same for reverse, any scene that never set the new fields would have its reverse button texture overwritten with null on the first touch, and the button would disappear. So both texture assignments are guarded on the field being non-null. With neither field set, the button keeps whatever texture the scene gave it, which is today's look exactly. The drive direction is not affected by the guard.

The released branch runs for any Ended touch, not just one over the reverse button, because it only checks that reverseButton exists. That matches the other buttons, and the texture reset follows the same rule. Calling audio.Stop there means lifting any finger silences the engine, the same way the gas release behaves. Stop on a source that is not playing is harmless. The reverse branch should not depend on the order of the other regions to stop its own sound.

Here is a worked example. Suppose the front wheels report -300 rpm each, CurrentGear points at a ratio of 4, and reverse is held without gas. EngineRPM is -1200. The speed text shows "Speed 0" because the value is below 1, and pitch works out to 1200 / 3000 + 1 = 1.4. Today that pitch is set on a silent source, and the reverse button looks the same as when it is released. With the change, raceAudio plays at pitch 1.4 and the button shows reverseButtonchange0 if it is assigned. When the finger lifts, motorInputTouch returns to 0, the button shows reverseButtonchange if assigned, and the sound stops. If gas is already held, isPlaying is true, so pressing reverse does not restart the clip.

Two comments need updating. The file header's summary of Update should say that holding gas or reverse starts the engine sound. The pitch comment should note that reversing now has a sound for the Abs to act on. The speed and torque paths stay as they are.

A test should pin down three things. A Stationary touch on the reverse rectangle with no textures assigned leaves reverseButton.texture unchanged and starts raceAudio. With both textures assigned, a Stationary touch sets the held texture and a following Ended touch sets the released texture and stops the audio. motorInputTouch still goes to -1 and then 0, as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a wheel-collider car from on-screen touch buttons and moves the player through the
  * levels. Each frame, Update turns stationary and ended touches into a motor input sign, a rear
- * brake value, a front steer angle and button textures. It then derives engine RPM from the front
+ * brake value, a front steer angle and button textures, and holding gas or reverse starts the
+ * engine sound. It then derives engine RPM from the front
  * wheels and the current gear ratio, shows a clamped speed, lets ShiftGears pick a gear from that
  * RPM, sets the audio pitch and applies front motor torque and rear brake torque. Hitting an
  * object named "Terrain" reloads the scene. Entering the "Finish_1" trigger stores a "levelN"
@@ -41,6 +42,17 @@
 
 	public Texture breakButtonchange0;
 
+	/// <summary>
+	/// Reverse button texture shown after release. Optional: when unset the button keeps the
+	/// texture assigned in the scene.
+	/// </summary>
+	public Texture reverseButtonchange;
+
+	/// <summary>
+	/// Reverse button texture shown while held. Optional, like reverseButtonchange.
+	/// </summary>
+	public Texture reverseButtonchange0;
+
 	public AudioClip raceAudio;
 
 	public AudioClip breakAudio;
@@ -170,10 +182,27 @@
 			if (touch.phase == TouchPhase.Stationary && reverseButton.HitTest(touch.position))
 			{
 				motorInputTouch = -1;
+				// Shows the held texture when one is assigned; without it the button keeps the
+				// texture set in the scene.
+				if (reverseButtonchange0 != null)
+				{
+					reverseButton.texture = reverseButtonchange0;
+				}
+				// Reversing uses the same engine sound as gas, started only when not already playing.
+				if (!audio.isPlaying)
+				{
+					audio.clip = raceAudio;
+					audio.Play();
+				}
 			}
 			else if (touch.phase == TouchPhase.Ended && reverseButton != null)
 			{
 				motorInputTouch = 0;
+				if (reverseButtonchange != null)
+				{
+					reverseButton.texture = reverseButtonchange;
+				}
+				audio.Stop();
 			}
 			#endregion
 		}
@@ -194,7 +223,8 @@
 		speedtext.text = "Speed " + speed;
 		ShiftGears();
 		// Pitch is 1 at standstill, 1.5 at 1500 of a 3000 maximum, and is capped at 2. Abs makes
-		// reversing raise pitch as well.
+		// reversing raise pitch as well, so the engine sound started by the reverse button rises
+		// with reverse speed just as it does going forward.
 		audio.pitch = Mathf.Abs(EngineRPM / MaxEngineRPM) + 1;
 		if (audio.pitch > 2)
 		{
